The poison web's sphere visibly spreads from the caster, but nobody is hurt until a full second has passed, when everyone in range is hit at once. An enemy the sphere has swept over can step out in time and take nothing. We want designers to be able to choose, per ability object, that enemies are hurt as the spreading sphere reaches them, with the whole range covered by the end of the pulse. Abilities left alone keep their current timing. In both cases, one pulse must hurt an enemy object only once, even if it carries several colliders.

Each pulse calls FX, plays the first sound, waits one second and only then samples the area with Physics.OverlapSphere at the level's full range. Everything matching the two tags and the team test is hit in that instant. The sphere on screen has been spreading all that time, so what the player sees and what the ability does are tied together only at the end of the second.

The cause is that damage is a single sample after WaitForSeconds. Nothing in the coroutine knows how far the sphere has spread, and nothing remembers who has been struck. The second gap already causes trouble today: OverlapSphere returns colliders, not objects, and the loop calls Hitter.Hit for every entry. A tagged object carrying two colliders therefore appears twice and is hurt twice by one pulse.

I make the new behaviour a public bool, hitAsSphereGrows, which is false unless someone sets it. Changing the timing for everyone would shift the balance of every ability object already set up. There is also existing code that adds this component and fills in only the two particle effects of fxSetup; it never touches such a setting, so it keeps the one-second hit. The flag sits beside fxSetup, so it can be ticked in the inspector for each object.

For the radius, the obvious shortcut is to read the sphere's current scale and sample with that. I reject it for two reasons. The existing growth moves a fraction of the remaining distance each frame, so it depends on frame rate and only approaches the range; an enemy right at the edge could be missed. Also, spher always points at the newest sphere, so if two casts ever overlapped, the older pulse would start reading the younger one's size.

Instead, growth in the new mode is a plain function of time. FX records spherStart, and Grown returns the seconds since a given start, clamped to between zero and one. Because a pulse lasts one second, that number is also the fraction of the range covered. Update scales the sphere by it and the coroutine multiplies the range by it, so both work from the same clock. The coroutine copies spherStart into a local right after FX, which keeps each pulse on its own start time even if another cast resets the field.

The sphere's look therefore changes in the new mode: it spreads at a steady rate instead of starting fast and slowing down. That is deliberate. At 60 fps the eased sphere moves about 0.12 of the remaining distance per frame, so it is nearly full size after half a second, and a damage front following that curve would feel almost instantaneous. With the flag off, the eased branch still runs. How a scale of one maps to world units depends on the effect prefab, so I match fractions of the full size and leave the full size as it is. Whether the prefab's outline sits exactly on the damage radius still has to be checked in the scene.

Take a level range of 6 and an enemy whose collider is 3 units from the caster, both standing still. Under the present lines it is hit after one second. With the flag on, the radius is 6 times the elapsed fraction, so it reaches 3 at half a second and the hit lands on the first frame at or after that. If the enemy walks out of range at 0.7 seconds, today it escapes; in the new mode it has already been hit. With the flag off it still escapes, as it does now.

For the double hit, take a damage value of 10 and an enemy object with two colliders, both in range. The present loop passes 10 to Hitter.Hit twice. The new loop adds the object to a HashSet when it passes the team test, and Add returns false for the second collider, so Hit is called once. I apply this in the one-second mode as well, because a pulse hurting an object once per collider looks like an accident of the query rather than a design choice. The set is keyed on the GameObject, so tagged child objects still count separately, as they do now.

The set is created inside the loop over pulses, so each pulse may strike the same enemy again, which is what a repeating poison needs. In the new mode it is essential: the area is sampled every frame, and without it a nearby enemy would be hit on every remaining frame of the second.

The end of the pulse needs care. The loop tests Grown before yielding and samples after it, so the pass on which Grown reaches one uses the full range before the loop ends. A long frame that jumps past the second still gets that full sample. The closing sound and second particle effect follow either path, so they still mark the end of the pulse. All sampling stays in the same coroutine, so whatever stops that coroutine stops the hits too. The range and level are read afresh on each pass, so a level gained mid-pulse widens the remaining spread.

Tests should pin the default first: no hit before one second, one hit after it, and one hit for an object with two colliders. With the flag on, they should check that a near enemy is hit before a far one, that an enemy close to the edge is still hit by the end, that nobody is hit twice in a pulse, and that a second pulse hits again. A same-team object should stay unharmed in both modes. The cost of the new mode is one overlap query per frame while a pulse runs, which I accept for an ability that is probably not cast by many objects at once.

@@ -1,20 +1,33 @@
 /*
  * When the button event carries this ability's index, a coroutine runs one pulse per unit of the
  * current level's time. Each pulse spawns a sphere effect that Update grows toward the level's
- * range and plays a sound. After one second it damages every "mob" or "emenem" collider in range
- * whose team differs from the player's. Start builds the description from setup entries 1 to 4.
+ * range and plays a sound. After one second, or while the sphere grows if hitAsSphereGrows is set,
+ * it damages every "mob" or "emenem" object in range whose team differs from the player's, once
+ * per pulse. Start builds the description from setup entries 1 to 4.
  * The player's death stops the pulses, and OnDestroy removes the static event handlers.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Ability_DamageRange : MonoBehaviour {
 	public FxSetup fxSetup;
 	private Character_Ability CharAbility;	
 	private GameObject spher;
+	// Off: everyone in range is hit when the pulse ends. On: each target is hit when the growing
+	// sphere reaches it.
+	public bool hitAsSphereGrows = false;
+	// Time.time at which the newest sphere was spawned.
+	private float spherStart;
 		
 	void Update(){
-		if(spher){
+		if(spher && hitAsSphereGrows){
+			// Steady growth on the same clock as the damage radius, so the sphere and the hits
+			// cover the same fraction of the range in every frame.
+			float size = CharAbility.setup[CharAbility.level].range*Grown(spherStart);
+			spher.transform.localScale = new Vector3(size,size,size);
+		}
+		else if(spher){
 			// The scale moves a fraction of deltaTime*7 of the remaining distance each frame,
 			// about 0.12 at 60 fps, so it eases toward range on all axes; the sphere is destroyed
 			// after one second, so it may not reach full size.
@@ -51,23 +64,48 @@
 		for(int i=0;i < CharAbility.setup[CharAbility.level].time;i++){
 			FX();		
 			GetComponent<AudioSource>().PlayOneShot(fxSetup.soundFx);
-			yield return new WaitForSeconds(1f);
-			// The area is sampled after the wait, at this object's position at that moment.
-			Collider[] colls = Physics.OverlapSphere(transform.position,CharAbility.setup[CharAbility.level].range);					
-			for(int j=0;j < colls.Length;j++){
-				if(colls[j].tag.Equals("mob") || colls[j].tag.Equals("emenem")){ 
-					// A target is hit only when its IsGreen differs from the isGreen stored on the
-					// player's Character_Stat.
-					if(Hitter.IsGreen(colls[j].gameObject) != CharAbility.player.GetComponent<Character_Stat>().isGreen)
-						Hitter.Hit(colls[j].gameObject,CharAbility.player,CharAbility.setup[CharAbility.level].damage);
+			// A new set for every pulse, so the next pulse can hit the same targets again.
+			HashSet<GameObject> struck = new HashSet<GameObject>();
+			if(hitAsSphereGrows){
+				// A local copy, because another cast would overwrite spherStart.
+				float started = spherStart;
+				// The last pass runs at full growth, so the whole range is always covered.
+				while(Grown(started) < 1f){
+					yield return null;
+					HitWithin(CharAbility.setup[CharAbility.level].range*Grown(started),struck);
 				}
+			}
+			else{
+				yield return new WaitForSeconds(1f);
+				// The area is sampled after the wait, at this object's position at that moment.
+				HitWithin(CharAbility.setup[CharAbility.level].range,struck);
 			}
 			GetComponent<AudioSource>().PlayOneShot(fxSetup.soundFx2);
 			GameObject  clone = Instantiate(fxSetup.particleFx2,transform.position,transform.rotation) as GameObject;
 			Destroy(clone,1f);
 		}
 	}
+	
+	// A pulse lasts one second, so the seconds since its start are also the grown fraction.
+	float Grown(float started){
+		return Mathf.Clamp01(Time.time-started);
+	}
+	
+	void HitWithin(float radius,HashSet<GameObject> struck){
+		Collider[] colls = Physics.OverlapSphere(transform.position,radius);
+		for(int j=0;j < colls.Length;j++){
+			if(colls[j].tag.Equals("mob") || colls[j].tag.Equals("emenem")){
+				GameObject target = colls[j].gameObject;
+				// A target is hit only when its IsGreen differs from the isGreen stored on the
+				// player's Character_Stat, and only once however many colliders it has.
+				if(Hitter.IsGreen(target) != CharAbility.player.GetComponent<Character_Stat>().isGreen && struck.Add(target))
+					Hitter.Hit(target,CharAbility.player,CharAbility.setup[CharAbility.level].damage);
+			}
+		}
+	}
+	
 	void FX(){
+		spherStart = Time.time;
 		// Each pulse replaces spher, so Update scales only the newest sphere; it starts at the
 		// parent's origin with zero scale.
 		spher = Instantiate(fxSetup.particleFx,transform.position,transform.rotation) as GameObject;
